The dog can lock onto targets that are wrong or no longer exist. The nearest-target searches remember their best distance from earlier calls. Because of that, a later search can skip a closer candidate or reuse an object that has since been destroyed. The Enemy search can also pick the dog itself.

Separately, when the dog has no target, it keeps acting on its last measured distance. Before it ever finds a target that distance is 0, so it attacks empty air.

Each search should start fresh and ignore the dog itself. A dog without a target should wander rather than attack.

Both search coroutines share one pattern. They collect every object with a tag and loop over them. They keep the smallest distance in nearDis and the winning object in targetObj, with nearDis == 0 standing for "nothing found yet". Neither coroutine ever resets nearDis or targetObj, and SearchEnemy and SearchEnemy2 write the same two fields. The block comment above SearchEnemy admits this: a later search only changes targetObj if it finds something closer than the best distance found before.

That carry-over causes real failures. Take a dog at the origin. Its first SearchEnemy2 finds enemy A at 4 units and sets nearDis to 4. Then A dies and is destroyed, and only enemy B remains, 9 units away. On the next search monstLen is 1, so the loop runs. The test nearDis > tmpDis is 4 > 9, which is false, so targetObj still holds the destroyed A. The line enemyTarget = targetObj.transform then reads a member of a destroyed Unity object, which throws. If A had moved away instead of dying, the dog would simply stay on A and never switch to the nearer B.

The second failure is self-targeting. The dog is probably tagged Enemy in many scenes, since UpdateFollow branches on that tag. If so, FindGameObjectsWithTag("Enemy") returns the dog itself at distance 0. The outcome then depends on array order. Suppose the dog comes after A: nearDis is 4, the check 4 > 0 passes, and targetObj becomes the dog, so enemyTarget points at its own transform. Suppose instead the dog comes first: nearDis is set to 0, which the sentinel reads as "unset", so the next object wins whatever its distance. Either way, a nearDis of 0 left over poisons the following search as well.

The third problem is the timeout. Each coroutine waits 7 seconds and then clears its target field unconditionally. If a second search starts during that window and chooses a new target, the first coroutine's timer still clears it early. The same happens for enemyTarget if a hit has meanwhile pointed it at the player. For enemyTarget the effect is usually hidden, because Update reassigns the player the next frame. For enemyTarget2 nothing restores it.

The fourth problem is in Update. The distance is recomputed only inside if (enemyTarget != null). The comment above that block says it plainly: without a target, distanceToPlayer keeps its last value, and it starts at 0, so before any target is found it falls inside both ranges. With a value of 0, the dog rolls attacks against nothing and calls MoveTowardsPlayer, which sets no destination without a target. The same thing happens after a target vanishes. Unity's overloaded != reports a destroyed transform as null, so the last distance, perhaps 3 units, freezes there. The dog then attacks in place indefinitely instead of dropping into the wander branch.

For the searches, I am writing one private helper that takes a tag and returns the nearest transform, or null. It uses only local variables: a best distance starting at Mathf.Infinity and a nearest transform starting at null. It skips this.gameObject, and compares with d < best. Starting at infinity removes the need for the 0 sentinel, so a genuine zero distance is no longer confused with "unset". Because nothing survives between calls, every search reflects the scene at the moment it runs. The two coroutines then differ only in the tag and the field they write, so sharing the loop keeps them from drifting apart again.

I considered two smaller fixes: resetting nearDis to 0 at the top of each coroutine, or guarding targetObj with a null check. Neither is enough. A reset keeps the 0 sentinel, so the self-target case still scrambles the result. It also leaves the two coroutines sharing targetObj, so one running search can still see the other's state. A null check on targetObj would avoid the exception, but the dog would still stay on a stale far target. Local state in one helper solves all of these together.

Each coroutine now keeps the transform it found in a local variable. After the 7 seconds, it clears the field only if the field still holds that transform. This relies on Unity's == for Object. If the search found nothing, found is null. The field is then cleared only if it is also null or destroyed, and a live target that another search chose survives. If the chosen object was destroyed meanwhile, the field still holds that same reference, the comparison is true, and it is cleared as before. For SearchEnemy2, a hit that switches enemyTarget to the player is no longer undone by the old timer. Before, the timer cleared it and Update put the player back a frame later, so the end state is the same. A search that finds nothing also leaves the current target untouched, where the old code only reached the assignment when monstLen was non-zero anyway.

In Update I am adding an else branch that sets distanceToPlayer to Mathf.Infinity whenever enemyTarget is null. Infinity fails distanceToPlayer < detectionRange, so control goes to the wander branch. There changePositionDelay counts down and RandomMovement runs as it does today. I prefer this to skipping the range logic with an early return. An early return would also skip the wander countdown, leaving a targetless dog frozen. Infinity reuses the existing out-of-range behaviour without touching anything else. The first frame is covered too: with no player and no target, the distance is infinite before the range checks read it.

The stale comments must change with the code. The note above the distance block now says that with no target the distance counts as infinite. The doc comments on both searches no longer describe nearDis carrying over. They now say each search starts fresh, skips the dog itself, and clears its target only if that target is still the one it chose. The fields nearDis, tmpDis, targetObj and monstLen stay declared. The searches just stop using them.

Callers keep what they get today. The coroutines are started by name strings and their names and signatures stay the same. Enemytarget() returns the same field, and EnemyHit2 is untouched, so the damage path from trail colliders behaves as before. A dog added with AddComponent gets the same Awake and Update flow, and only the no-target case differs.

A test should set up a dog tagged Enemy plus two Enemy objects at 4 and 9 units, and run SearchEnemy2. It should check that enemyTarget is the object at 4, whatever order the objects come back in. Then it should destroy that object, search again, and expect the one at 9 with no exception. A second test should start a search and reassign enemyTarget to another transform before 7 seconds pass. It should confirm that the reassigned target survives the timeout. A third test should run Update with no Player-tagged object and confirm that no Attack trigger fires and that RandomMovement picks a destination once changePositionDelay runs out.

@@ -307,13 +307,18 @@
             chara.enabled = false;
         }
         else chara.enabled = true;
-        // Without a target, distanceToPlayer keeps its last value. It starts at 0, so before any
-        // target is found it falls inside both ranges.
+        // Without a target, or once the target has been destroyed, the distance counts as
+        // infinite. Both range checks then fail and the dog wanders instead of attacking from a
+        // stale distance.
         if (enemyTarget != null) 
         {
             dia = enemyTarget.position - transform.position;
             diz = Vector3.SqrMagnitude(dia);
             distanceToPlayer = Mathf.Sqrt(diz);
+        }
+        else
+        {
+            distanceToPlayer = Mathf.Infinity;
         }
         if (distanceToPlayer < detectionRange)
         {
@@ -562,58 +567,65 @@
     }
     public bool FrontWall() { return frontWall; }
     /// <summary>
-    /// Aims enemyTarget2 at the nearest Dummy-tagged object for 7 seconds, then clears it. nearDis
-    /// carries over between calls, with 0 meaning unset, so a later search only changes targetObj
-    /// if it finds something closer than the best distance found before.
+    /// Returns the transform of the nearest object with the given tag, skipping this dog itself,
+    /// or null when there is none. Every call starts from scratch, so an earlier search never
+    /// decides the result of a later one.
+    /// </summary>
+    private Transform FindNearestTagged(string tagName)
+    {
+        Transform nearest = null;
+        float best = Mathf.Infinity;
+        foreach (GameObject g in GameObject.FindGameObjectsWithTag(tagName))
+        {
+            if (g == this.gameObject)
+            {
+                continue;
+            }
+            float d = Vector3.Distance(g.transform.position, this.transform.position);
+            if (d < best)
+            {
+                best = d;
+                nearest = g.transform;
+            }
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// Aims enemyTarget2 at the nearest Dummy-tagged object for 7 seconds. Each search starts
+    /// fresh, and after the wait enemyTarget2 is cleared only if it still holds the object this
+    /// search chose.
     /// </summary>
     IEnumerator SearchEnemy()
     {
-        GameObject[] monst = GameObject.FindGameObjectsWithTag("Dummy");
-
-        monstLen = monst.Length;
-        if (monstLen != 0)
-        {
-            foreach (GameObject g in GameObject.FindGameObjectsWithTag("Dummy"))
-            {
-                tmpDis = Vector3.Distance(g.transform.position, this.transform.position);
-                if (nearDis == 0 || nearDis > tmpDis)
-                {
-                    nearDis = tmpDis;
-                    targetObj = g;
-                }
-
-            }
-            enemyTarget2 = targetObj.transform;
+        Transform found = FindNearestTagged("Dummy");
+        if (found != null)
+        {
+            enemyTarget2 = found;
         }
         yield return new WaitForSeconds(7f);
-        enemyTarget2 = null;
-
-    }
-    /// <summary>
-    /// Works like SearchEnemy but over Enemy-tagged objects and writes enemyTarget. After 7 seconds
-    /// enemyTarget is set to null, and Update points it back at the player on the next frame.
+        if (enemyTarget2 == found)
+        {
+            enemyTarget2 = null;
+        }
+
+    }
+    /// <summary>
+    /// Works like SearchEnemy but over Enemy-tagged objects, never choosing this dog itself, and
+    /// writes enemyTarget. After 7 seconds enemyTarget is set to null if it still holds the chosen
+    /// object, and Update points it back at the player on the next frame.
     /// </summary>
     IEnumerator SearchEnemy2()
     {
-        GameObject[] monst = GameObject.FindGameObjectsWithTag("Enemy");
-
-        monstLen = monst.Length;
-        if (monstLen != 0)
-        {
-            foreach (GameObject g in GameObject.FindGameObjectsWithTag("Enemy"))
-            {
-                tmpDis = Vector3.Distance(g.transform.position, this.transform.position);
-                if (nearDis == 0 || nearDis > tmpDis)
-                {
-                    nearDis = tmpDis;
-                    targetObj = g;
-                }
-
-            }
-            enemyTarget = targetObj.transform;
+        Transform found = FindNearestTagged("Enemy");
+        if (found != null)
+        {
+            enemyTarget = found;
         }
         yield return new WaitForSeconds(7f);
-        enemyTarget = null;
+        if (enemyTarget == found)
+        {
+            enemyTarget = null;
+        }
     }
     /// <summary>
     /// BackEnd, RightEnd and LeftEnd reset the strafe animator parameters and flags. While leftWalk
